The field-change dialog tests only cover the OK path and reading the offered field names. Nothing checks that Cancel leaves the list's values alone after a field and a value have been filled in. A cancelled dialog that still saves would go unnoticed.

Today `ChangeFieldValue_SetsTheValueOnCheckedItems` checks items, picks Quantity, types 7 and clicks `ChangeField_OK`. It then reloads and reads the values through a dictionary built inline, pairing `Column("ID")` with `Column("Quantity")`. `ChangeFieldValue_OffersHiddenFieldsOnlyWhenNotHidden` does click `ChangeField_Cancel`, but it first sets no field or value, so it says nothing about whether Cancel discards a filled-in change. That gap is the one most likely to hide a real fault, for example a dialog that applies on close whatever button closed it.

I want a case that fills the dialog exactly as the OK test does, but with 99, and then cancels. Afterwards it reloads with `GetItems` and compares every item's Quantity with what it was before. To read "value by item ID" twice without copying the Zip/ToDictionary line, I lift it into a small helper, `ById(name)`, and have the existing OK test use it too. Its assertions stay exactly as they are.

I compare the whole dictionary rather than only item 1. The assembly turns off parallel runs, so no other test adds or edits items between the two reads. Any item changing, or appearing, is then a real fault of Cancel. xUnit's `Assert.Equal` compares dictionaries by content, so the check reads as one line. Suppose item 1 has Quantity "3" before. Today nothing checks it. With the new test, a dialog that saved on Cancel would make item 1 read "99" after the reload, and the assertion fails. A correct Cancel leaves "3" and every other entry as it was. I deliberately do not assert anything about `Grid.DataSource` after Cancel. Whether the form clears it on a cancelled dialog is not something the code pins down, so I reload in either case.

Edge cases: items added by other tests with a blank Quantity read as "" through `Column`, and they are keyed by their unique IDs, so the dictionary still builds. Item 1 always exists, because the load test asserts IDs 1 to 5.

@@ -102,6 +102,11 @@
         private List<string> Column(string name) { return Grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[name].Value)).ToList(); }
 
         private List<bool> Checks() { return Grid.Rows.Cast<DataGridViewRow>().Select(r => true.Equals(r.Cells["Column_Check_1"].Value)).ToList(); }
+
+        /// <summary>
+        /// Pairs each row's ID with the text of the named column, so a value can be read by item ID.
+        /// </summary>
+        private Dictionary<string, string> ById(string name) { return Column("ID").Zip(Column(name), (id, v) => new { id, v }).ToDictionary(p => p.id, p => p.v); }
 
         /// <summary>
         /// Rows are matched by the text of their ID cell; IDs that are not in the grid are ignored.
@@ -225,10 +230,28 @@
             Assert.Null(Grid.DataSource);
 
             GetItems();
-            Dictionary<string, string> quantity = Column("ID").Zip(Column("Quantity"), (id, q) => new { id, q }).ToDictionary(p => p.id, p => p.q);
+            Dictionary<string, string> quantity = ById("Quantity");
             Assert.Equal("7", quantity["4"]);
             Assert.Equal("7", quantity["5"]);
             Assert.Equal("5", quantity["3"]);
+        }
+
+        [Fact]
+        public void ChangeFieldValue_CancelLeavesTheValuesAsTheyWere()
+        {
+            OpenTaskList();
+            Dictionary<string, string> before = ById("Quantity");
+            Check("1");
+            WithChangeDialog(dialog =>
+            {
+                Find<ComboBox>(dialog, "comboBox_ChangeField_1").SelectedItem = "Quantity";
+                Find<TextBox>(dialog, "textBox_ChangeField_1").Text = "99";
+                Find<Button>(dialog, "ChangeField_Cancel").PerformClick();
+            });
+
+            // Cancel is expected to write nothing, so a fresh load shows every item as before.
+            GetItems();
+            Assert.Equal(before, ById("Quantity"));
         }
 
         [Fact]
